On the cache settings page, a successful access test keeps counting after the settings it covered have been edited. The user can test one location, type another, and still continue or start a move with a location or credentials nobody has checked. A network check still running during an edit is likewise applied to the new values.

A test result should count only for the settings it was run with. Once they differ, the page should be invalid, moving should be unavailable, and the status should say what changed and ask for a new test. Retesting during a running check must not leave its progress window behind.

The access result on this page is a single flag on the view model, CacheAccessIsValid. The last check in IsValidConfiguration reads that flag and nothing else, so it answers whether some test once succeeded, not whether the settings now on the page were tested. The property handler does not close that gap. For CacheLocation, UserName and Password it sets CacheLocationChanged to true and then signals the commands, but it leaves the access result alone.

The second gate is stale in the same way. The comment in the handler says that _isCacheMoveRequired is recomputed only by the next access test. After an edit, both the access flag and the move flag therefore still describe the previous location. Both configurators that own this class call SaveStateToRepository and supply the Next command themselves, and that command probably relies on IsValid, so a stale answer there probably lets an unchecked location be saved.

Take a page where C:\A has been tested successfully and needs no move, and the user then types D:\B. Under the present lines CacheLocationChanged becomes true, CacheAccessIsValid is still true as far as this class is concerned, and the final check returns true. With the new lines the handler notices that the tested location C:\A differs from D:\B, drops the result, sets CacheAccessIsValid to false and shows "Cache location has changed, test access again". IsValid then fails until a new test succeeds.

The impersonated path has a harder version of the problem. ConfirmNetworkShare starts a validator with the values of that moment, and the outcome arrives later in NetworkShare_RequestCompleted. The progress window is opened with Show, not ShowDialog, so the page can be edited while the check is pending. The handler copies result.ConnectionValid into the view model without asking which settings it belongs to.

As an example, a check starts for \\server\cache with user name svc1, and before it returns the user changes the name to svc2. Today a positive result marks the page valid while it shows svc2, which was never tried. With the new lines the handler compares the settings the validator was started with against the page, finds the user name different, and returns without accepting the result. The status then reads "Credentials have changed, test access again".

The root cause is that the result carries no record of what was tested, so I add that record. A small private nested class, TestedCacheSettings, holds the location, the impersonation flag, the user name and the password, and one method either returns null when the page still matches or a sentence naming the first difference. One field holds the settings sent to the latest validator, and another holds the settings behind the accepted result. I keep them apart because a direct test can complete while a network check is still outstanding.

The cheaper route is to set CacheAccessIsValid to false whenever one of the three named properties fires. I reject it for three reasons. It misses the impersonation flag, which the handler does not list. It throws away a good result if a binding raises a change with an unchanged value. And it does nothing for the late network result, which would simply set the flag back to true. Comparing values handles all three, and IsValid makes the comparison itself, so it does not depend on every property raising its event.

What counts as different needs some care. The location is compared without regard to case, because C:\Cache and c:\cache name the same folder on the platform this runs on, and retyping a path in another case should not cost a test. User name and password are compared exactly, but only when the tested settings use impersonation. With impersonation off the probe never uses them, so editing a user name then leaves a direct result standing. CacheLocationChanged is still set for such an edit, as now.

I do not restore a dropped result when the user types the old value back. That would need the old outcome, its status text and the move decision to be kept as well, and the move decision depends on a baseline that can itself change. Asking for another test is simpler. The one exception comes for free: if the values are changed and changed back while a network check is pending, its result matches on arrival and is accepted.

The Move command needs the same gate. CanExecuteCacheMove looks at _cacheLocationChanged and _isCacheMoveRequired, and both can stay true from an earlier test while the user types a different target, so the command could start a move towards a folder nobody has tried. It now also requires a successful result for the current settings. Dropping a result switches CacheMoveEnabled off too, so that property does not keep advertising a move.

Switching CacheMoveEnabled off early has a consequence in ProcessCacheLocationChanges. Suppose a test of D:\B finds a move is needed, and the user then goes back to the baseline C:\A and tests that. CacheMoveEnabled is already false from the drop, so assigning false again may raise no event, and the commands would keep the answer they gave before _isCacheMoveRequired was refreshed; Next could stay disabled on a valid page. I therefore signal the commands at the end of that method, outside the condition, so a failed move check is reflected as well.

There is a reentrancy point in the drop. Setting view-model properties from inside the property handler leads back into the handler. The record of tested settings is cleared before those assignments, so the nested calls find nothing to drop and return at once. When a late network result is discarded, the status is replaced only if no other result is in force; a direct test that succeeded in the meantime keeps its text and its validity.

Asking for a retest after an edit makes testing again during a pending check an ordinary path. Today ConfirmNetworkShare overwrites _statusDialog with a new window when showPopup is true, so the earlier window loses the only reference through which it would be closed. I close any open window before starting the next check, using one helper that the completion handler shares. The handler closes the window before it decides whether the result still applies, so a discarded result does not leave it open either.

A test should pin down these cases: a successful result followed by a changed location, a changed impersonation flag, and changed credentials with impersonation on, each making IsValid false with its own status text; changed credentials with impersonation off and a location differing only in case, both keeping the result; and a validator completing after an edit, which must leave the page invalid. It should also return to the baseline after a required move and check that Next is queried again. Whether the view model clears any of this state itself still has to be checked, but the comparison remains correct either way. The signatures the configurators call stay as they are.

@@ -4,9 +4,12 @@
  * test either writes and deletes a probe file in the location directly, or, under impersonation,
  * first validates the network share and runs the probe from the completion handler. A successful
  * probe compares the location with _originalCacheLocation and asks CacheMover whether cached files
- * must move; the move dialogs then run from the Move command. The flags _cacheLocationChanged and
- * _isCacheMoveRequired gate both the Move command and IsValid. Initialize must run first, because
- * it loads the data, records the original location and subscribes to view-model changes.
+ * must move; the move dialogs then run from the Move command. An access result counts only for the
+ * settings it was obtained with: editing the location, the impersonation flag or credentials in
+ * use drops it, and a network result that arrives for older settings is discarded. The Move
+ * command needs a current successful result, _cacheLocationChanged and _isCacheMoveRequired;
+ * IsValid needs a current successful result and no pending move. Initialize must run first,
+ * because it loads the data, records the original location and subscribes to view-model changes.
  */
 using System;
 using System.ComponentModel;
@@ -64,9 +67,19 @@
     string _originalCacheLocation;
     /// <summary>
     /// Progress window that is open only while an impersonated validation started with a popup is
-    /// pending; the completion handler closes it.
+    /// pending; the completion handler or the next impersonated test closes it.
     /// </summary>
     ServiceProgressDialog _statusDialog;
+    /// <summary>
+    /// Settings the latest network share validator was started with. They are compared with the
+    /// page when the result arrives, because the page can be edited while the check is pending.
+    /// </summary>
+    TestedCacheSettings _requestedSettings;
+    /// <summary>
+    /// Settings the current access result was obtained with, or null when no result applies to
+    /// what the page shows.
+    /// </summary>
+    TestedCacheSettings _testedSettings;
 
     public override DSConfigurationViewModel ViewModel
     {
@@ -205,9 +218,9 @@
 
     bool CanExecuteCacheMove()
     {
-      // Both are needed: a changed location whose old files need no move keeps the command
-      // disabled.
-      if( _cacheLocationChanged && _isCacheMoveRequired)
+      // All are needed: a changed location whose old files need no move keeps the command
+      // disabled, and so does a target whose access has not been tested with these settings.
+      if( HasValidAccessResult() && _cacheLocationChanged && _isCacheMoveRequired)
       {
         return true;
       }
@@ -224,6 +237,10 @@
         _networkShareValidator.Dispose();
         _networkShareValidator = null;
       }
+
+      // A test started while another one is pending replaces it, so the window of the replaced
+      // test has to go as well; its completion handler is never called.
+      CloseStatusDialog();
 
       if( showPopup)
       {
@@ -238,6 +255,8 @@
       // A validator is created only with a non-empty user name and a non-null password.
       if( (!String.IsNullOrEmpty( _cacheViewModel.UserName) && _cacheViewModel.Password != null))
       {
+        // Recorded before the request starts, so the completion handler can tell what was tested.
+        _requestedSettings = new TestedCacheSettings( _cacheViewModel);
         _networkShareValidator = new Daltemex.Common.NetworkShareValidator( _cacheViewModel.CacheLocation,
                                                                            new System.Net.NetworkCredential( _cacheViewModel.UserName, _cacheViewModel.Password));
         _networkShareValidator.RequestCompleted += new EventHandler<Daltemex.Common.FileSystemPathValidatorEventArgs>( NetworkShare_RequestCompleted);
@@ -342,6 +361,59 @@
       SignalCommandChanges();
     }
 
+    /// <summary>
+    /// Closes the progress window of an impersonated validation, if one is open.
+    /// </summary>
+    void CloseStatusDialog()
+    {
+      if( _statusDialog != null)
+      {
+        _statusDialog.Close();
+        _statusDialog = null;
+      }
+    }
+
+    /// <summary>
+    /// True only when the last access test succeeded and was run with the settings now on the page.
+    /// </summary>
+    bool HasValidAccessResult()
+    {
+      return _cacheViewModel.CacheAccessIsValid
+             && _testedSettings != null
+             && _testedSettings.DescribeChange( _cacheViewModel) == null;
+    }
+
+    /// <summary>
+    /// Drops the access result once the page no longer shows the settings it was obtained with.
+    /// A property change that leaves those settings equal keeps the result.
+    /// </summary>
+    void DropStaleAccessResult()
+    {
+      if( _testedSettings == null)
+      {
+        return;
+      }
+
+      string change = _testedSettings.DescribeChange( _cacheViewModel);
+      if( change != null)
+      {
+        // Cleared first, because the assignments in ShowAccessUntested raise PropertyChanged and
+        // lead back here.
+        _testedSettings = null;
+        ShowAccessUntested( change);
+      }
+    }
+
+    /// <summary>
+    /// Puts the page into the state that asks for a new access test.
+    /// </summary>
+    void ShowAccessUntested( string reason)
+    {
+      _cacheViewModel.CacheAccessIsValid = false;
+      _cacheViewModel.CacheMoveEnabled = false;
+      _cacheViewModel.FileCacheAccessStatus = reason;
+    }
+
     void TestCacheLocationAccess( bool popup)
     {
       if( _cacheViewModel.UseImpersonation)
@@ -359,6 +431,8 @@
       }
       else
       {
+        // The probe runs on this call, so it covers exactly the settings now on the page.
+        _testedSettings = new TestedCacheSettings( _cacheViewModel);
         ReadWriteToCacheLocation();
       }
     }
@@ -470,22 +544,29 @@
       {
         return false;
       }
-      if( !_cacheViewModel.CacheAccessIsValid)
-      {
-        return false;
-      }
-      return true;
+      // The flag alone is not enough; the result must belong to the settings now on the page.
+      return HasValidAccessResult();
     }
     
     // called when the network share validator has finished its request.
     void NetworkShare_RequestCompleted( object sender, Daltemex.Common.FileSystemPathValidatorEventArgs result)
     {     
-      bool wasOpen=( _statusDialog!=null);
-      if( wasOpen)
-      {
-        _statusDialog.Close();
-        _statusDialog = null;
-      }
+      CloseStatusDialog();
+
+      string change = _requestedSettings.DescribeChange( _cacheViewModel);
+      if( change != null)
+      {
+        // The page was edited while the check was pending, so this result says nothing about it.
+        // A result obtained by a direct test in the meantime stays in force.
+        if( _testedSettings == null)
+        {
+          ShowAccessUntested( change);
+        }
+        return;
+      }
+
+      // Set before the flag below, whose change makes the commands query the result.
+      _testedSettings = _requestedSettings;
       _cacheViewModel.CacheAccessIsValid = result.ConnectionValid;
       if( !_cacheViewModel.CacheAccessIsValid)
       {
@@ -514,6 +595,10 @@
         // not yet been created keeps the Move command disabled.
         _cacheViewModel.CacheMoveEnabled =  _cacheLocationChanged && _isCacheMoveRequired && Directory.Exists( _cacheViewModel.CacheLocation);
       }
+
+      // _isCacheMoveRequired may have changed while CacheMoveEnabled kept its value, so the
+      // commands are re-queried here and not only through PropertyChanged.
+      SignalCommandChanges();
     }
 
     void ProvideInfoToUser( string message, string caption)
@@ -584,14 +669,59 @@
       }
     }
 
+    /// <summary>
+    /// The settings an access test was run with, kept so that its result can be tied to them.
+    /// </summary>
+    sealed class TestedCacheSettings
+    {
+      readonly string _location;
+      readonly bool _useImpersonation;
+      readonly string _userName;
+      readonly string _password;
+
+      public TestedCacheSettings( CacheViewModel viewModel)
+      {
+        _location = viewModel.CacheLocation;
+        _useImpersonation = viewModel.UseImpersonation;
+        _userName = viewModel.UserName;
+        _password = viewModel.Password;
+      }
+
+      /// <summary>
+      /// Returns null when the view model still holds the tested settings, otherwise a status text
+      /// naming the first difference. Credentials matter only if the test used them.
+      /// </summary>
+      public string DescribeChange( CacheViewModel viewModel)
+      {
+        if( !String.Equals( _location, viewModel.CacheLocation, StringComparison.OrdinalIgnoreCase))
+        {
+          return "Cache location has changed, test access again";
+        }
+        if( _useImpersonation != viewModel.UseImpersonation)
+        {
+          return "Impersonation setting has changed, test access again";
+        }
+        if( _useImpersonation &&
+            ( !String.Equals( _userName, viewModel.UserName, StringComparison.Ordinal) ||
+              !String.Equals( _password, viewModel.Password, StringComparison.Ordinal)))
+        {
+          return "Credentials have changed, test access again";
+        }
+        return null;
+      }
+    }
+
     private void _cacheViewModel_PropertyChanged( object sender, PropertyChangedEventArgs e)
     {
-      // Only these three properties mark the location as changed, but every property change
-      // re-queries the commands; _isCacheMoveRequired is recomputed only by the next access test.
+      // Only these three properties mark the location as changed, but every property change checks
+      // whether the access result still applies and re-queries the commands; _isCacheMoveRequired
+      // is recomputed only by the next access test.
       if( e.PropertyName == "CacheLocation" || e.PropertyName == "UserName" || e.PropertyName == "Password")
       {
         CacheLocationChanged = true;
       }
+
+      DropStaleAccessResult();
 
       SignalCommandChanges();
     }
